When a signed number constant has to be turned into one merged token but its sign or its underlying data is of an unsuitable kind, tokenizing fails with a bare runtime error that does not say which constant is affected or what was being attempted. The failure should name the constant, the unsuitable part, what that part is and what was expected, including when the data is missing.

When a sign is present and the tokenizer supports redundancy, Tokenize builds a temporary BLNumber from Data, clears its Sign and sets its Text to the sign text plus its own text. That relies on two hard casts, Data to Number and Sign to IParserWord. The existing comment states both requirements, but nothing checks them. If either is not met, the runtime's own InvalidCastException comes out, which at best mentions two types. It says nothing about the constant, or about the sign being merged at that moment. Missing Data is worse: a null passes a cast to a reference type, so the failure probably surfaces later as a NullReferenceException, away from its cause.

I want both requirements checked at the start of the merging branch, before the temporary number is built. The obvious alternative is to fall back to the else branch and emit sign and number separately. I reject it because a tokenizer that supports redundancy would then silently receive a different token sequence, and a wrongly built tree would go unnoticed. This state is a programming fault in whoever assembled the node, so it should stay a failure, just a readable one. I keep InvalidCastException as the type, so any handler that already catches it for a wrong sign or wrong data still does. The one visible shift in type is for null Data, which now gives the same exception as data of the wrong type.

Take a constant whose Text is "5". With an IParserWord sign whose Text is "-" and Data that is a Number, the present lines set the merged text to "-5", and the new lines do exactly the same, since both checks pass. With a sign object that is not an IParserWord, today's cast fails without mentioning "5". Afterwards the message says that the sign cannot be merged with the number constant "5" into one token, that the sign is of the given full type name, and that IParserWord is expected. With null Data it says that the number data is null and that Number is expected.

Data is checked before Sign, matching the order in which the casts run today, so when both are unsuitable the data is still the part reported. The message uses only Text and type names. Calling SerializeToText on a suspect sign while composing an error could raise a second failure and hide the first. A null Text is harmless, because String.Format renders it as an empty string.

A test should pin down the merged "-5" token, the messages for an unsuitable sign and for both wrong and null Data, and that no token reaches the tokenizer before the exception. It should also confirm that a tokenizer without redundancy support still gets the sign and the number separately even when the sign is not an IParserWord, since the check belongs to merging alone.

@@ -42,9 +42,11 @@
 		{
 			// A tokenizer that supports redundancy gets one merged token: a temporary number built
 			// from the same Number data, with its Sign cleared and its Text set to sign text plus
-			// this text. This cast needs Data to be a Number, and Sign must be an IParserWord.
+			// this text. This needs Data to be a Number and Sign to be an IParserWord, which is
+			// checked first so that a failure names the constant.
 			if (Sign != null && tokenhandler.SupportsRedundancy)
 			{
+				CheckMergeable ();
 				BLNumber number = new BLNumber ((Number)Data);
 				number.Sign = null;
 				number.Text = ((IParserWord)Sign).Text + this.Text;
@@ -59,6 +61,33 @@
 				}
 				base.Tokenize (tokenhandler, validationdata);
 			}
+		}
+
+		/// <summary>
+		/// Throws if Data or Sign is of a kind that cannot be merged into one number token.
+		/// </summary>
+		private void CheckMergeable()
+		{
+			if (!(Data is Number))
+			{
+				throw CreateMergeException ("number data", Data, typeof (Number).Name);
+			}
+			if (!(Sign is IParserWord))
+			{
+				throw CreateMergeException ("sign", Sign, typeof (IParserWord).Name);
+			}
+		}
+
+		/// <summary>
+		/// Only Text and type names go into the message; serializing an unsuitable part could fail
+		/// itself and hide the real problem.
+		/// </summary>
+		private InvalidCastException CreateMergeException(string part, object actual, string expected)
+		{
+			string found = actual != null ? actual.GetType ().FullName : "null";
+			return new InvalidCastException (String.Format (
+				"Cannot merge the sign with the number constant \"{0}\" into one token: the {1} is {2}, expected {3}.",
+				Text, part, found, expected));
 		}
 
 		public override bool Validate(IParserData validationdata)
